The code that produces style sheet and font HTML for exports repeats itself. The style element is spelled out in two places, and writing an asset and then working out its relative reference is also done twice, so the two can drift apart. Each of these should be defined only once, and the generated HTML and written files must stay exactly as they are today.

GetAssetHtmlCss and GetOpenSansCssFont do the same job for two kinds of content. When embedding, the first wraps cssText in a style element with type text/css; the second builds the same wrapper by hand around its @font-face rule. When not embedding, the first calls WriteAsset(fileName, ...) and then ToHref(fileName), while the second calls WriteAsset(relativePath, font) and then ToHref(relativePath). The link is only right if both calls get the same path, and nothing but care in each method ensures that. The font method also needs a url variable declared without a value and a nested if/else to choose between two strings.

I want two small private helpers. ToStyleElement takes CSS text and returns the element. WriteLinkedAsset takes a relative path and bytes, writes the file and returns the reference to it, so one path serves both steps. With that, the font method's choice of URL becomes a single conditional expression. I could instead have the font method call GetAssetHtmlCss with embedding switched on, but it would have to pass a style sheet name that means nothing there, and the embed flag would read as contradicting the font's own flag. Making WriteAsset itself return the reference is no better: it returns the full path it wrote, and other code probably relies on that.

Take a style sheet named Overview.css with the text "p{}". Embedded, it gives <style type="text/css">p{}</style> now, and ToStyleElement gives the same string. Not embedded, the name has only one dot, so fileName stays Overview.css, the UTF-8 bytes are written under that name and the link has href="Overview.css", both before and after. For the font, imagine a resource of just the bytes 0, 1, 0. Embedded, the url is data:font/ttf;base64,AAEA under the present lines and under the new ones, and it goes into the same url('...') format('truetype') fragment.

The edge cases keep their outcome. If cssText is still null after the resource lookup, interpolation yields an empty style element when embedding, and the UTF-8 conversion throws before anything is written when linking; both hold with the helpers, since the conversion is evaluated before WriteLinkedAsset runs. A missing font still skips the url part entirely. Backslashes in the relative path are still turned into slashes only for the reference, while the file is written with the path as given. The braces of the @font-face rule stay doubled in its interpolated string, and ToStyleElement inserts the finished text as a value, so they are not interpreted again.

The export code registers both results as template partials, asking for linked style sheets and for the font either linked or according to its embed parameter. Public signatures therefore stay put and no caller has to change. A test should pin the exact strings from both methods with embedding on and off, and check that each href or url of a linked asset, resolved against the asset folder, leads to a file holding the expected bytes.

@@ -51,14 +51,14 @@
             cssText ??= ReportManager.GetResourceContent(cssName);
             if (embedAsset)
             {
-                return $"<style type=\"text/css\">{cssText}</style>";
+                return ToStyleElement(cssText);
             }
 
             string fileName = cssName.EndsWith(".css", StringComparison.OrdinalIgnoreCase) && cssName.Count(c => c == '.') > 1
                 ? GetResourceFileName(cssName)
                 : cssName;
-            WriteAsset(fileName, System.Text.Encoding.UTF8.GetBytes(cssText));
-            return $"<link rel=\"stylesheet\" type=\"text/css\" href=\"{ToHref(fileName)}\" />";
+            string href = WriteLinkedAsset(fileName, System.Text.Encoding.UTF8.GetBytes(cssText));
+            return $"<link rel=\"stylesheet\" type=\"text/css\" href=\"{href}\" />";
         }
 
         /// <summary>
@@ -93,22 +93,13 @@
             var font = ReportManager.GetResourceBytes(OpenSansFontResourceName);
             if (font != null)
             {
-                string url;
-                if (embedAsset)
-                {
-                    url = "data:font/ttf;base64," + Convert.ToBase64String(font);
-                }
-                else
-                {
-                    string relativePath = Path.Combine(FontsFolderName, GetResourceFileName(OpenSansFontResourceName));
-                    WriteAsset(relativePath, font);
-                    url = ToHref(relativePath);
-                }
-
+                string url = embedAsset
+                    ? "data:font/ttf;base64," + Convert.ToBase64String(font)
+                    : WriteLinkedAsset(Path.Combine(FontsFolderName, GetResourceFileName(OpenSansFontResourceName)), font);
                 source += $", url('{url}') format('truetype')";
             }
 
-            return $"<style type=\"text/css\">@font-face {{ font-family: 'Open Sans'; font-style: normal; font-weight: 400; src: {source}; }}</style>";
+            return ToStyleElement($"@font-face {{ font-family: 'Open Sans'; font-style: normal; font-weight: 400; src: {source}; }}");
         }
 
         /// <summary>
@@ -159,6 +150,20 @@
             return relativePath.Replace('\\', '/');
         }
 
+        private static string ToStyleElement(string css)
+        {
+            return $"<style type=\"text/css\">{css}</style>";
+        }
+
+        /// <summary>
+        /// Writes an asset to the asset folder and returns the reference to it for the page.
+        /// </summary>
+        private static string WriteLinkedAsset(string relativePath, byte[] bytes)
+        {
+            WriteAsset(relativePath, bytes);
+            return ToHref(relativePath);
+        }
+
         private static string WriteAsset(string relativePath, byte[] bytes)
         {
             string path = Path.Combine(AssetDirectory, relativePath);
